When a welded beam-to-column joint is optimised, nothing records how the result came about. A trial flange weld that is too large is refused silently, a weld that is not a fillet is passed over without a word, and the load case that decides which flange is in compression is never named. Anyone asking why a weld came out at a given size has to step through a debugger. Write these decisions, and the weld sizes before and after optimisation, to the standard .NET trace output, marked with the beam location and without flooding it. Reports and results must stay as they are.

The weld sizing in this class makes several decisions that leave no record. GetValidBeamFlangeWeldSize answers a bare true or false, OptimizeWelds steps over a weld whose fillet flag is false, and Optimize overwrites the starting sizes through the optimizer without noting what they were. IsMaximumPositiveMoment finds a governing load case index, uses it once and drops it. Each of these is reasonable as calculation, but together they make a surprising weld size hard to explain afterwards.

The flange choice matters most to me, because one boolean decides whether the top flange counts as compressed. The method picks the case with the largest absolute in-plane moment and runs IsMomentCompressingTheTopFlange inside that case. There is also a quiet default: returnValue starts as true, so if the action were ever not executed, the answer would still be compression. A useful message therefore has to carry the index, the moment and the axial force of that case, and the verdict.

I considered writing these facts with m_designer.ReportText, since the class already holds the designer. That would put developer detail into a document meant for engineers, and probably call for translated strings as well. It would also alter report content, which has to stay put. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener if they want the detail. The messages stay in plain English because they are for diagnosis, not for the printed design.

All messages go through one small helper, TraceDecision, which prefixes m_location and uses the class name as the trace category. One instance covers one beam end, so a joint with two beams would otherwise give two sets of lines that nobody could tell apart. Numbers are formatted with string.Format under the current culture, which is good enough for reading; nothing should parse this output.

The governing case needs care with volume. IsMaximumPositiveMoment sits behind the flange predicates, so it is probably evaluated many times while weld sizes are tried, with the same loads every time. Writing a line on every call would bury everything else. I keep the last message in m_lastFlangeCaseTrace and write only when the text differs. Comparing the finished text is simpler than comparing index, moment, force and verdict separately, and it still produces a new line when any printed value changes. The calculation itself is not cached: the lookup and the test run on every call just as they do now.

To get the moment and the axial force I read them inside the same ExecuteMethodAt action, right after the compression test, because that is where the governing case is the active one. Reading them after the action could describe some other case. Both start as NaN, so if the action did not run, the line would show NaN beside the default answer of compression and give that away. The returned value is still assigned by the same call and nothing else.

For the size limit, take both flange thicknesses as 10 and a trial size of 20. Today 20 < 20 is false, so the method returns false and says nothing. With the new lines it still returns false, and the trace says that flange weld size 20 is rejected and must be below 20 (top) and 20 (bottom). A trial size of 16 returns true both ways and writes nothing. I keep the two strict comparisons exactly as they are and only store the result before returning it. Printing both limits shows which flange is the thinner one when they differ.

For the flange choice, suppose the governing index is 2, with a moment of 50, P of 0 and a compression test that answers true. At present the method returns true and the index is lost. Afterwards it returns true and the trace reads governing load case index 2, in-plane moment 50, P 0, top flange in compression. A second call with the same loads returns true again and adds no line.

Optimize remembers both sizes before OptimizeWelds and writes the pair of changes once m_optimizer.Run() returns, since only then can I treat the sizes as final. If the run throws, the summary is not written and the exception travels on as before. Unchanged figures do not by themselves prove that the starting size was adequate, so the message only states the values. The new else branches in OptimizeWelds explain the other reason for an unchanged size: no fillet weld strength has been assigned.

A test should attach a listener and pin down three things: one rejection line at exactly twice the flange thickness and none just below it, a single governing-case line across repeated calls with the same loads, and a skip line for each weld without a fillet strength. It should also confirm that the boolean results and the chosen sizes match those obtained with no listener attached. The exact wording is not worth fixing beyond the numbers and the location.

@@ -10,6 +10,7 @@
  * it without a null check.
  */
 using System;
+using System.Diagnostics;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
@@ -55,6 +56,32 @@
 
         private readonly int m_location;
         private ColumnPanelZoneDesign m_columnPanelZoneDesigner;
+        private string m_lastFlangeCaseTrace;
+
+        /// <summary>
+        /// Writes to the .NET trace output only; nothing here reaches the design report.
+        /// </summary>
+        private void TraceDecision(string message)
+        {
+            Trace.WriteLine(string.Format("location {0}: {1}", m_location, message), GetType().Name);
+        }
+
+        /// <summary>
+        /// The flange predicates are evaluated repeatedly, so a line is written only when its text
+        /// differs from the previous one.
+        /// </summary>
+        private void TraceGoverningFlangeCase(int loadCaseIndex, double moment, double axial, bool topInCompression)
+        {
+            string message = string.Format(
+                "governing load case index {0}, in-plane moment {1}, P {2}, top flange in {3}",
+                loadCaseIndex, moment, axial, topInCompression ? "compression" : "tension");
+            if (message == m_lastFlangeCaseTrace)
+            {
+                return;
+            }
+            m_lastFlangeCaseTrace = message;
+            TraceDecision(message);
+        }
 
         /// <summary>
         /// Returns null, and so adds no row, when the governing load case puts the top flange in
@@ -295,17 +322,23 @@
         /// <summary>
         /// Finds the index of the load case with the largest |InPlaneMoment|, then evaluates the
         /// compression test inside that case through ExecuteMethodAt. returnValue starts as true
-        /// and is overwritten by the action.
+        /// and is overwritten by the action. The traced moment and P stay NaN if the action does
+        /// not run.
         /// </summary>
         private bool IsMaximumPositiveMoment()
         {
             bool returnValue = true;
+            double governingMoment = double.NaN;
+            double governingAxial = double.NaN;
             int indexToMaximumAxial;
             m_designer.MaximumValue(() => Math.Abs(m_loads.InPlaneMoment()), out indexToMaximumAxial);
             m_designer.ExecuteMethodAt(() =>
             {
                 returnValue = IsMomentCompressingTheTopFlange();
+                governingMoment = m_loads.InPlaneMoment();
+                governingAxial = m_loads.P();
             }, indexToMaximumAxial);
+            TraceGoverningFlangeCase(indexToMaximumAxial, governingMoment, governingAxial, returnValue);
             return returnValue;
         }
 
@@ -679,8 +712,15 @@
         /// </summary>
         private bool GetValidBeamFlangeWeldSize()
         {
-            return FlangeWeldSize < 2.0*m_beam.tfTop && 
-                   FlangeWeldSize < 2.0*m_beam.tfBot;
+            bool valid = FlangeWeldSize < 2.0*m_beam.tfTop &&
+                         FlangeWeldSize < 2.0*m_beam.tfBot;
+            if (!valid)
+            {
+                TraceDecision(string.Format(
+                    "flange weld size {0} rejected, must be below {1} (top) and {2} (bottom)",
+                    FlangeWeldSize, 2.0*m_beam.tfTop, 2.0*m_beam.tfBot));
+            }
+            return valid;
         }
 
         /// <summary>
@@ -737,9 +777,17 @@
             {
                 OptimizeBeamFlangeWeldSize(OptimizationSynchronizerFlangeWeld);
             }
+            else
+            {
+                TraceDecision("flange weld sizing skipped, no fillet weld strength assigned");
+            }
             if (m_webHasFilletWeld)
             {
                 OptimizeBeamWebWeldSize();
+            }
+            else
+            {
+                TraceDecision("web weld sizing skipped, no fillet weld strength assigned");
             }
         }
 
@@ -795,8 +843,13 @@
         /// </summary>
         public void Optimize()
         {
+            double initialFlangeWeldSize = FlangeWeldSize;
+            double initialWebWeldSize = WebWeldSize;
             OptimizeWelds();
             m_optimizer.Run();
+            TraceDecision(string.Format(
+                "weld sizes before and after optimization: flange {0} -> {1}, web {2} -> {3}",
+                initialFlangeWeldSize, FlangeWeldSize, initialWebWeldSize, WebWeldSize));
         }
 
         #region IDesignReport implementation
